Inline dialogs in the shell can only be dismissed from outside by clicking the dark backdrop, and the shell does nothing about keyboard focus when they open or close. A keyboard user is left without a way in or out.

While dialog mode is active, Escape should close the topmost inline dialog under the same rule as a backdrop click. It should not override a cancel button, and holding the key should close only one dialog. Focus should move into a newly opened dialog, on to the next one when dialogs are stacked, and back to where the user was once dialog mode ends.

The shell treats inline dialogs as a mouse affair. The constructor subscribes the backdrop to left button down and up, and the release handler takes the last child of `_dialogLayer`, casts it to `IInlineDialog` and calls `Close` on it. Nothing beside those subscriptions listens for a key, so a user who works from the keyboard has no equivalent of that click unless the dialog supplies its own.

Focus has the same gap. `ShowInlineDialog` puts the content, or a `ContentControl` around it, into the layer and stops there. `ShowDialogMode` raises the count and goes on to show the backdrop, and the title and main layers are disabled for as long as the mode lasts. WPF does not keep keyboard focus on a disabled element, so whatever the user was typing in loses it, and nothing records which element that was. When `CloseDialogMode` sets `_mainLayer.IsEnabled` back to true, the layer is usable but the caret is not back in its box.

I treat these as one feature, because Escape alone would be half a solution. A user who can dismiss a dialog by key but has to reach for the mouse to get into it, or to resume typing afterwards, is still not working from the keyboard. All three parts hang on the same events: a dialog arriving, a dialog leaving, and dialog mode ending.

For Escape I want the rule the backdrop already has, not a second version of it. The last-child lookup and the `IInlineDialog` cast therefore move into `CloseTopmostInlineDialog`, which returns whether it closed something. The release handler calls it when `isTryToCloseDialog` is true, so a click keeps its present result: a last child that is not an `IInlineDialog` is left alone. The key handler uses the return value to decide whether to mark the event handled.

I listen to the bubbling `KeyDown` on the window and not to `PreviewKeyDown`. An open combo box or context menu inside a dialog uses Escape to close itself and marks the event handled, and with bubbling it gets that chance first. A preview handler would take the key away and close the whole dialog under the drop-down. Bubbling also covers a dialog with nothing focusable in it, since focus that falls back to the window still raises the event there.

Cancel buttons need care. A WPF button with `IsCancel` registers Escape as an access key, and access keys are processed only after an unhandled `KeyDown`. If the shell always handled Escape, such a button would stop being clicked and `Close` would run in its place, which may not do the same work. So the handler asks `AccessKeyManager.IsKeyRegistered` for the Escape character first and steps aside if there is a taker. The cost is that a cancel button in a lower dialog also wins, but that is what WPF does with the key already.

Two smaller guards belong in the handler. Without a check on `IsRepeat`, holding the key would run through a stack of dialogs in a moment, so only the first press counts. The handler also requires that no modifier is down. Cancelling an input method composition is safe without special treatment, because WPF reports that key as `Key.ImeProcessed` and not as `Key.Escape`.

Moving focus in cannot happen straight after the child is added. Its template and layout have not run yet, so there may be nothing to focus. I queue the move at `DispatcherPriority.Input`, which is below the render and loaded priorities, so layout comes first. The delay also makes the order of the two public calls unimportant: whether a caller shows the dialog before or after entering dialog mode, both have happened by the time the callback runs, provided they are made in one go.

The callback reads the state afresh instead of carrying the dialog along. If dialog mode is over, the shell is not the active window or only the backdrop is left, it does nothing. Otherwise it takes the last child and, unless focus is already inside it, asks for the first tab stop. A dialog that sets its own initial focus keeps it. A dialog or wrapper that is itself focusable may receive the focus, and Tab then continues into its content. `CloseInlineDialog` queues the same callback after a removal, so the dialog underneath picks up the focus.

For the way back, `ShowDialogMode` stores the focused element only when the count is still 0, and does so before anything is disabled. Nested calls then cannot overwrite it with something inside a dialog. I read it with `FocusManager.GetFocusedElement(this)` and not `Keyboard.FocusedElement`, since the latter is null while another application is in front, whereas the window's own focus scope still knows its element. The `as UIElement` cast means a focused hyperlink is not remembered, which I accept.

The restore runs right after the main layer is enabled, and synchronously. That matters when one dialog mode ends and another begins in the same handler: the element has focus again before the second `ShowDialogMode` looks for it. The field is cleared first, so the shell does not hold on to a control after the mode ends and an unmatched close finds nothing to restore. An element that has since become invisible or disabled, for example because the page changed, is skipped.

Neither focus method acts unless `IsActive` is true. Focusing an element in an inactive window can activate that window, and a dialog that closes itself while the user types in another window of the program must not pull them over to the shell. In that case focus is simply not restored.

Take a search box with focus and two stacked dialogs, A and then B, both implementing `IInlineDialog`, neither with a cancel button, with the count at 2. Today Escape leaves three children in the layer: the backdrop, A and B. With the new handler `childCount` is 3, index 2 is B, and B's `Close` runs. If that leads to one `CloseInlineDialog` and one `CloseDialogMode`, as it probably does, the callback finds a count of 1 and two children and moves focus into A. A second press closes A, the count reaches 0, and the search box has the caret again. With only the backdrop present `childCount` is 1, the helper returns false and Escape stays unhandled.

A test should pin down that sequence, plus a held key closing only one dialog, a cancel button still receiving its click, Escape doing nothing outside dialog mode, and a backdrop click still closing just the last child. The public methods keep their signatures, and the bootstrapper, which only casts the shell to `Window` and reads its `Tag`, is unaffected. What still has to be checked is whether any existing dialog relies on focus staying away from it when it opens; I think that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Main window that dims and locks its content for nested modal requests, stacks inline dialogs in
  * a dialog layer, and closes the topmost inline dialog when the dark backdrop is clicked outside
- * every dialog. A count of open dialog modes keeps the title and main layers disabled until every
+ * every dialog or Escape is pressed. Keyboard focus moves into the topmost inline dialog and goes
+ * back to the element that had it before when dialog mode ends.
+ * A count of open dialog modes keeps the title and main layers disabled until every
  * ShowDialogMode has been matched by a CloseDialogMode. The window enables or disables its hosts
  * and progress tips around logout, login and shutdown. A window hook restores and activates the
  * shell when the single-instance message arrives, recording whether the request came from the
@@ -63,6 +65,17 @@
         /// </summary>
         private Rectangle _dialogBackground;
 
+        /// <summary>
+        /// The key under which WPF registers buttons with IsCancel set.
+        /// </summary>
+        private const string EscapeAccessKey = "\u001B";
+
+        /// <summary>
+        /// The element that had the focus when the outermost dialog mode began. It is null outside
+        /// dialog mode, or when no UIElement had the focus.
+        /// </summary>
+        private UIElement _focusBeforeDialogMode;
+
         #endregion Private Fields
 
         public Shell()
@@ -85,6 +98,10 @@
             // must start on the rectangle. The release point is then checked against the dialogs.
             _dialogBackground.MouseLeftButtonDown += _dialogBackground_MouseLeftButtonDown;
             _dialogBackground.MouseLeftButtonUp += _dialogBackground_MouseLeftButtonUp;
+
+            // The bubbling event is used so that controls inside a dialog, such as an open
+            // drop-down, can handle Escape first.
+            KeyDown += Window_KeyDown;
         }
 
         #region Public Functions
@@ -95,6 +112,12 @@
         /// </summary>
         public void ShowDialogMode()
         {
+            if (_showDialogModeCount == 0)
+            {
+                // Read before the layers are disabled, because disabling them drops the focus.
+                _focusBeforeDialogMode = FocusManager.GetFocusedElement(this) as UIElement;
+            }
+
             _showDialogModeCount++;
 
             if (_dialogBackground != null)
@@ -158,6 +181,8 @@
                         _mainLayer.IsEnabled = true;
                     }
                 }
+
+                RestoreFocusAfterDialogMode();
             }
         }
 
@@ -188,6 +213,8 @@
                 temp.Content = content;
                 _dialogLayer.Children.Add(temp);
             }
+
+            QueueFocusTopmostInlineDialog();
         }
 
         public void CloseInlineDialog(object content)
@@ -231,6 +258,7 @@
             if (targetElement != null)
             {
                 _dialogLayer.Children.Remove(targetElement);
+                QueueFocusTopmostInlineDialog();
             }
         }
 
@@ -283,10 +311,9 @@
                         }
                     }
 
-                    IInlineDialog dialog = _dialogLayer.Children[childCount - 1] as IInlineDialog;
-                    if (isTryToCloseDialog && dialog != null)
+                    if (isTryToCloseDialog)
                     {
-                        dialog.Close();
+                        CloseTopmostInlineDialog();
                     }
                 }
             }
@@ -301,6 +328,93 @@
             if ((sender as Rectangle).CaptureMouse())
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the topmost inline dialog while dialog mode is active. Key repeats are
+        /// ignored, so holding the key does not close a whole stack of dialogs.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_showDialogModeCount == 0 || e.Key != Key.Escape || e.IsRepeat
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A cancel button is clicked only if the key stays unhandled, so it goes first.
+            if (AccessKeyManager.IsKeyRegistered(null, EscapeAccessKey))
+            {
+                return;
+            }
+
+            if (CloseTopmostInlineDialog())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the last child of the dialog layer if it implements IInlineDialog. Returns false
+        /// when there is no dialog or the topmost one cannot be closed this way.
+        /// </summary>
+        private bool CloseTopmostInlineDialog()
+        {
+            int childCount = _dialogLayer.Children.Count;
+            if (childCount <= 1)
+            {
+                return false;
+            }
+
+            IInlineDialog dialog = _dialogLayer.Children[childCount - 1] as IInlineDialog;
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            dialog.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Input priority runs after layout and loading, when a new dialog has its controls.
+        /// </summary>
+        private void QueueFocusTopmostInlineDialog()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusTopmostInlineDialog));
+        }
+
+        /// <summary>
+        /// Leaves the focus alone if the dialog already has it, and never activates the shell.
+        /// </summary>
+        private void FocusTopmostInlineDialog()
+        {
+            int childCount = _dialogLayer.Children.Count;
+            if (_showDialogModeCount == 0 || !IsActive || childCount <= 1)
+            {
+                return;
+            }
+
+            UIElement topmost = _dialogLayer.Children[childCount - 1];
+            if (!topmost.IsKeyboardFocusWithin)
+            {
+                topmost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// The remembered element is skipped if it has been hidden, removed or disabled meanwhile,
+        /// or if the shell is not the active window.
+        /// </summary>
+        private void RestoreFocusAfterDialogMode()
+        {
+            UIElement element = _focusBeforeDialogMode;
+            _focusBeforeDialogMode = null;
+
+            if (element != null && IsActive && element.IsVisible && element.IsEnabled)
+            {
+                element.Focus();
             }
         }
 
